Two list screens still report errors through the plain ErrorInfo type. The device list sends its errors as ErrorInfo, and the lab booking list listens for ErrorInfo. Every other screen has its own report type, so its errors reach only its own dialog. These two have none, so a failure on one list can pop up on the other. Give the device list and the lab booking list their own report types that follow the existing pattern. Also note in the model that sending the base type is shared by every screen listening for it.

The model file defines ErrorInfo with a title and a detail string, plus a family of subclasses. Each subclass copies both strings from an existing report and adds nothing else. As the header comment says, two reports then differ only in their runtime type. That runtime type is the whole point of the family. The view models send reports through Messenger.Default, and the views register for one specific type. So the type decides which dialog shows the message. Registration, device detail, repair, borrow, lab detail, schedule and lab booking detail each have their own wrapper.

Two screens are missing from that set. The device list view model sends result.Error directly with Send<ErrorInfo>, and the lab booking list view registers for ErrorInfo. The messenger probably routes by exact type by default. If so, any report sent as the base type reaches every recipient registered for the base type. A device list failure would then surface in the lab booking list's dialog whenever that view is alive, and the reverse. The base type has become a shared channel, while every other screen got a private one.

The fix that matches the file is two more wrappers, DeviceListErrorInfo and LabBookingListErrorInfo. Each has a single constructor that copies ErrorDetail and ErrorTitle from the given report, exactly as the others do. I considered adding a property to ErrorInfo instead, such as a source or screen tag that handlers would filter on. But every existing wrapper copies the two strings by hand and would silently drop a third field unless all ten constructors changed too. Handlers would also have to start checking the tag. A new type needs no change to any existing class and fits how the views already subscribe.

I place DeviceListErrorInfo inside the region with the other device-related reports, just before #endregion. The lab booking list report goes at the end, after LabBookingDetailErrorInfo, beside its booking sibling. Like the others, neither has a parameterless constructor, so the header's statement that every subclass must be built from an existing ErrorInfo stays true. I extend the header with a sentence about these two list reports. I also add a remarks block to ErrorInfo. It warns that sending the base type reaches every recipient registered for it, and that a screen which shows its own errors should use its own subclass. That warning is the part a future maintainer most needs to see.

Existing callers keep compiling and behave as today. Nothing about ErrorInfo's properties or the existing subclasses changes, and every new ErrorInfo() with an object initializer still works. Switching the device list view model and the lab booking list view to the new types is a separate step in those files. This change only makes the types available and documents the pitfall.

As an example, suppose result.Error is ErrorInfo with ErrorTitle "Query failed" and ErrorDetail "timeout". Today the device list sends that object as ErrorInfo, and a handler registered for ErrorInfo receives it. With the new lines, new DeviceListErrorInfo(result.Error) gives an object with the same "Query failed" and "timeout", whose GetType() is DeviceListErrorInfo. It will probably be delivered only to recipients registered for DeviceListErrorInfo. A source report with null fields gives a copy with null fields, as with LabBookingDetailErrorInfo.

The edge cases are the ones the family already has. Passing null throws NullReferenceException on the first read, the same as every other wrapper, and I keep that for consistency. The copy is a snapshot, so changing the source report's properties afterwards does not reach the wrapper. That matters if a service reuses its response objects.

A test should build each new wrapper from an ErrorInfo with known strings and assert that both strings match. It should check that the runtime type is the new subclass and not ErrorInfo. It should also confirm that changing the source's ErrorTitle afterwards leaves the wrapper unchanged. If the messenger is testable in isolation, a recipient registered for ErrorInfo should not receive a DeviceListErrorInfo sent with its own type argument. That check would pin down the separation this change is for.

@@ -3,7 +3,8 @@
  * report. Every subclass constructor copies ErrorDetail and ErrorTitle from the given ErrorInfo
  * into the new object. The subclasses add no members, so two reports differ only in their runtime
  * type. None of the subclasses has a parameterless constructor, so each must be built from an
- * existing ErrorInfo.
+ * existing ErrorInfo. The device list and the lab booking list have a report type of their own as
+ * well, so no screen has to rely on the base type that every listener for ErrorInfo receives.
  */
 namespace Norsavo.LabManageSystem.UI.Model
 {
@@ -12,6 +13,11 @@
     /// <summary>
     /// 错误报告模型
     /// </summary>
+    /// <remarks>
+    /// A report sent as this base type reaches every recipient registered for ErrorInfo, whichever
+    /// screen it came from. A screen that shows its own errors should send and listen for its own
+    /// subclass instead.
+    /// </remarks>
     public class ErrorInfo
     {
         /// <summary>
@@ -125,6 +131,22 @@
             ErrorTitle = error.ErrorTitle;
         }
     }
+
+    /// <summary>
+    /// 设备列表
+    /// </summary>
+    public class DeviceListErrorInfo : ErrorInfo
+    {
+        /// <summary>
+        /// Copies both strings from error, like the other reports, so the device list can send its
+        /// errors without using the base type that other screens also listen for.
+        /// </summary>
+        public DeviceListErrorInfo(ErrorInfo error)
+        {
+            ErrorDetail = error.ErrorDetail;
+            ErrorTitle = error.ErrorTitle;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -159,4 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// 预约列表
+    /// </summary>
+    public class LabBookingListErrorInfo : ErrorInfo
+    {
+        /// <summary>
+        /// Copies both strings from error, like the other reports, so the lab booking list can
+        /// listen for its own errors instead of every report sent as the base type.
+        /// </summary>
+        public LabBookingListErrorInfo(ErrorInfo error)
+        {
+            ErrorDetail = error.ErrorDetail;
+            ErrorTitle = error.ErrorTitle;
+        }
+    }
+
 }
